Clicking Add, move up, move down or remove in the holiday list throws away every row and makes all of them again. With a long list, the panel loses its scroll position and the clicked button loses the focus, so moving one holiday several places means finding it again after each click.

A click should disturb only the rows it concerns. The scroll position and focus should survive, an added or moved holiday should be in view, and removing a row should pass the focus to a neighbour. Assigning the list, unsaved row input and the existing notifications should work as they do now.

RebuildPanel is the only way the control shows a changed list. It copies the panel's controls aside, clears the panel, schedules the old rows for disposal and constructs a HolidayEditor for every entry in _holidays.Items. That is right when somebody assigns a whole new list, but add, move up, move down and remove all end in the same call, although each of them concerns one or two rows.

The cost is more than wasted work. Once Controls.Clear has run, the panel has no content, so a scrolling panel has nothing to hold its offset against and falls back to the top. The button the user has just pressed belongs to a row that is no longer in the panel, so the focus goes too. Neither is put back afterwards, and a newly added holiday, which goes to the end of the list, is left wherever the reset happens to leave it.

I could keep the full rebuild and restore the scroll offset and focus around it. That treats the symptom: I would have to record which inner control of which row had the focus and find its counterpart in a freshly made row, which means knowing the inside of HolidayEditor. Keeping the row itself avoids the question, because a control that never leaves the panel keeps its focus, its caret and whatever has been typed into it.

So the click path needs a way to tell which row belongs to which holiday after the list has changed. Tag already serves that purpose, but reading HolidayList probably yields other Holiday objects than the ones stored in the tags; the present move code works around this by looking up an index in the old list and applying it to the new one. I make the read-back refresh the tags as well: the panel holds its rows last to first, so the first control gets the last item, and so on down to index 0. After that, the clicked row's own Tag is the right object and the index detour disappears. The click handlers can then pass the row rather than its old holiday.

ArrangeRows then walks the reversed list. For each holiday it looks for an existing row whose Tag is that very object, makes a row only when there is none, and sets the row's child index to its position. Rows left over at the end belong to no holiday and are taken out. I compare by reference and strike each used row off the spare list, so even a list that holds the same object twice gets one row per entry. It also means I need not assume how Holidays.MoveUp does its work; whatever order Items has afterwards is the order shown.

Take three holidays A, B and C, with the user moving C up. The panel holds C, B, A as controls 0, 1, 2. Today all three rows are dropped and three new ones are made, in the order B, C, A. With the new lines, assuming MoveUp swaps C with its neighbour, the list is A, C, B, the loop places B at 0 and finds C at 1 and A at 2 already. No row is constructed or disposed, and only the button states are refreshed: B is now last and loses move down, while C gains it.

For adding, take the same three rows and press Add. Today three rows go and four are built. With the change, only the new holiday has no row, so one HolidayEditor is made and placed at child index 0, the bottom of the stack. Since the scroll offset now survives, the new row could well lie below the visible part, so I scroll it into view before the added handler is raised. A moved row gets the same treatment, because it can step just past the edge of the panel.

Removal needs more care. When a control holding the focus leaves its parent, Windows Forms picks another control by tab order, and the lowest tab index belongs to the bottom row. Left alone, removing a row near the top could send the focus, and with it the scroll position, to the end of the list. So before the row goes, and only if it contains the focus, I select the row below it, or the one above when it is the last. If it is the only row, there is nobody to hand the focus to and nothing happens.

Tab order has to be maintained explicitly as well. Windows Forms gives out tab indexes as controls are added, so with rows added last to first the bottom row gets the lowest number. A reused row would keep its old number after a move, and tabbing would jump about. Setting TabIndex to the child position in the loop gives every row the number a full rebuild would give it, so the tab sequence is the same as today.

Year and AllowEdit are a trap. They reach the rows only when rows are made, which today happens on every click. If somebody sets Year after assigning the list, the next move silently brings all rows up to date, and pure reuse would lose that. I therefore remember the two values the rows were made with, and when either differs at the next click, the whole panel is rebuilt as before. Pushing the values into live rows instead would mean relying on how HolidayEditor reacts to a changed Year once it is filled, and I prefer not to depend on that.

The HolidayList setter keeps calling RebuildPanel. A caller may hand back the same Holidays object with altered contents, and matching by Tag would then keep rows that show stale values. After the panel has been cleared, ArrangeRows finds no rows to reuse and makes them all, so assignment still builds fresh rows and starts from the top. The null added and removed handlers that the business hours panel sets on its four holiday lists also keep their meaning, since both are still invoked with a null check and at the same point, after the rows are up to date.

Disposal must stay deferred, because a remove still runs inside the click of the very row that is going away. I move that logic into DisposeRows, used by both the full rebuild and the leftover rows, with the same BeginInvoke when a handle exists and immediate disposal otherwise. It returns at once for an empty list, so a move or an add does not post a message that does nothing.

One ordering point changes slightly: a reused row already has its changed handler attached when its move buttons are enabled or disabled again. SetFirstButtonState and SetSecondButtonState probably touch nothing but those buttons, yet it is worth checking in HolidayEditor that they do not report a change, because a move is meant to raise no notification at all.

A test should hold the row controls by reference: after a move, the same instances are present in the new order, and after an add exactly one is new. It should type into one row, move another, and find the typed value still in HolidayList. Removing a focused middle row should leave the focus in the row below, removing the last one in the row above, and removing the only row should simply empty the panel. Changing Year and then moving a row should replace every instance, and the first and last rows should have the correct move buttons disabled after each step.

@@ -1,10 +1,11 @@
 /*
  * Shows a year's holidays as a scrolling stack of row editors under an Add button, and turns row
  * button clicks into edits of the list. Each change follows the same path: the current list is
- * read back from the rows through HolidayList, changed, and RebuildPanel disposes every row and
- * makes new ones from it. Callers learn of changes only through the added, removed and modified
- * handlers; moves raise none of them. Year and AllowEdit reach the rows only during a rebuild, so
- * set them before HolidayList.
+ * read back from the rows through HolidayList, changed, and UpdatePanel matches the rows to it,
+ * keeping existing rows so that scroll position and focus survive. Callers learn of changes only
+ * through the added, removed and modified handlers; moves raise none of them. Year and AllowEdit
+ * reach the rows only when RebuildPanel makes them all anew, on setting HolidayList or on the
+ * first list change by button after either differs, so set them before HolidayList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 public sealed class HolidayListEditor : UserControl
 {
   /// <summary>
-  /// The list the rows were last built from; its items are the objects stored in each row's Tag.
+  /// The list the rows were last matched to; its items are the objects stored in each row's Tag.
   /// </summary>
   private Holidays _holidays;
   private int _year;
   private bool _allowEdit = true;
+  /// <summary>
+  /// The Year and AllowEdit values the present rows were made with.
+  /// </summary>
+  private int _rowsYear;
+  private bool _rowsAllowEdit;
   private EventHandler _modifiedHandler, _holidayAddedHandler, _holidayRemovedHandler;
   private IContainer components;
   private DpiScaledToolStrip _toolStrip;
@@ -65,7 +71,7 @@
   public Holidays HolidayList
   {
     // Builds a new Holidays from what the rows now show rather than returning _holidays, so
-    // unsaved row edits are included. Rows were added in reverse, so reversing the panel's
+    // unsaved row edits are included. Rows are kept in reverse, so reversing the panel's
     // controls gives list order back. At design time it returns an empty Holidays.
     get => !DesignMode ? new Holidays { Items = _panel.Controls.Cast<HolidayEditor>().Reverse().Select(editor => editor.Holiday).ToList(), Year = Year } : new Holidays();
     set
@@ -92,46 +98,90 @@
   // ***********************************************************************
   private void RebuildPanel()
   {
-    var oldEditors = _panel.Controls.Cast<Control>().ToList();
+    var oldEditors = _panel.Controls.Cast<HolidayEditor>().ToList();
     _panel.Controls.Clear();
+    DisposeRows(oldEditors);
+    _rowsYear = Year;
+    _rowsAllowEdit = AllowEdit;
+    ArrangeRows();
+  }
+
+  // ***********************************************************************
+  /// <summary>
+  /// Match the rows to _holidays after a button click, making them all anew only when Year or
+  /// AllowEdit has changed since they were made.
+  /// </summary>
+  private void UpdatePanel()
+  {
+    if (_rowsYear == Year && _rowsAllowEdit == AllowEdit) ArrangeRows();
+    else RebuildPanel();
+  }
+
+  // ***********************************************************************
+  private void DisposeRows(List<HolidayEditor> oldEditors)
+  {
+    if (oldEditors.Count == 0) return;
     // The move and remove buttons call this from inside a row's own click, so the old rows are
     // disposed only once that click has returned.
     if (IsHandleCreated) BeginInvoke(new Action(() => oldEditors.ForEach(oldEditor => oldEditor.Dispose())));
     else oldEditors.ForEach(oldEditor => oldEditor.Dispose());
-    // Rows are added last-to-first; with Dock.Top each later row docks above the earlier ones, so
+  }
+
+  // ***********************************************************************
+  private void ArrangeRows()
+  {
+    // Rows are kept last-to-first; with Dock.Top each later row docks above the earlier ones, so
     // the first holiday ends up at the top of the panel.
     var items = new List<Holiday>(_holidays.Items);
     items.Reverse();
+    var spareRows = _panel.Controls.Cast<HolidayEditor>().ToList();
     _panel.SuspendLayout();
-    foreach (var holiday in items)
+    for (var position = 0; position < items.Count; position++)
     {
-      var editor = new HolidayEditor();
-      _panel.Controls.Add(editor);
-      editor.Parent = _panel;
-      editor.Dock = DockStyle.Top;
-      editor.Tag = holiday;
-      editor.Year = Year;
-      editor.UseTypeCombo = AllowEdit;
-      editor.Holiday = holiday;
+      var holiday = items[position];
+      var editor = spareRows.Find(row => ReferenceEquals(row.Tag, holiday));
+      if (editor == null) editor = AddRow(holiday);
+      else spareRows.Remove(editor);
+      _panel.Controls.SetChildIndex(editor, position);
+      editor.TabIndex = position;
       // Disables move-up on the first row and move-down on the last: with three holidays the
       // middle row has both enabled, and a lone holiday has both disabled. The loop only runs when
       // items exist, so First() and Last() have something to return.
       editor.SetFirstButtonState(holiday != _holidays.Items.First());
       editor.SetSecondButtonState(holiday != _holidays.Items.Last());
-      editor.SetFirstButtonClickedHandler(OnEditorMoveUp);
-      editor.SetSecondButtonClickedHandler(OnEditorMoveDown);
-      editor.SetThirdButtonClickedHandler(OnEditorRemove);
-      editor.SetChangedHandler(OnEditorChanged);
     }
 
+    spareRows.ForEach(row => _panel.Controls.Remove(row));
     _panel.ResumeLayout();
+    DisposeRows(spareRows);
+  }
+
+  // ***********************************************************************
+  /// <summary>
+  /// Make the row for a holiday and add it to the panel; ArrangeRows puts it in its place.
+  /// </summary>
+  private HolidayEditor AddRow(Holiday holiday)
+  {
+    var editor = new HolidayEditor();
+    _panel.Controls.Add(editor);
+    editor.Parent = _panel;
+    editor.Dock = DockStyle.Top;
+    editor.Tag = holiday;
+    editor.Year = Year;
+    editor.UseTypeCombo = AllowEdit;
+    editor.Holiday = holiday;
+    editor.SetFirstButtonClickedHandler(OnEditorMoveUp);
+    editor.SetSecondButtonClickedHandler(OnEditorMoveDown);
+    editor.SetThirdButtonClickedHandler(OnEditorRemove);
+    editor.SetChangedHandler(OnEditorChanged);
+    return editor;
   }
 
   // ***********************************************************************
   private void OnAddClick(object sender, EventArgs e)
   {
-    // Reads the rows back first so edits already typed into them survive the rebuild.
-    _holidays = HolidayList;
+    // Reads the rows back first so edits already typed into them are part of the list.
+    ReadRows();
     var holiday = new Holiday();
     if (!AllowEdit)
     {
@@ -139,40 +189,63 @@
     }
 
     _holidays.Items.Add(holiday);
-    RebuildPanel();
+    UpdatePanel();
+    ScrollToRow(holiday);
     GetHolidayAddedHandler()?.Invoke(this, EventArgs.Empty);
   }
 
   // ***********************************************************************
-  private void MoveUp(Holiday holiday)
-  {
-    // The index is looked up in the old list, which holds the Tag objects, then applied to the
-    // list rebuilt from the rows, whose order matches; the third row's holiday gives index 2 in
-    // both.
-    var index = _holidays.Items.IndexOf(holiday);
+  /// <summary>
+  /// Read the list back from the rows and store each holiday in the Tag of the row it came from.
+  /// </summary>
+  private void ReadRows()
+  {
     _holidays = HolidayList;
-    _holidays.MoveUp(_holidays.Items[index]);
-    RebuildPanel();
-  }
-
-  // ***********************************************************************
-  private void MoveDown(Holiday holiday)
-  {
-    var index = _holidays.Items.IndexOf(holiday);
-    _holidays = HolidayList;
-    _holidays.MoveDown(_holidays.Items[index]);
-    RebuildPanel();
-  }
-
-  // ***********************************************************************
-  private void Remove(Holiday holiday)
-  {
-    // Same index approach as MoveUp; the removed handler is raised only after the rows are
-    // rebuilt.
-    var index = _holidays.Items.IndexOf(holiday);
-    _holidays = HolidayList;
-    _holidays.Remove(_holidays.Items[index]);
-    RebuildPanel();
+    // The panel's first control is the row of the last holiday.
+    var index = _holidays.Items.Count;
+    foreach (HolidayEditor editor in _panel.Controls) editor.Tag = _holidays.Items[--index];
+  }
+
+  // ***********************************************************************
+  private void ScrollToRow(Holiday holiday)
+  {
+    var editor = _panel.Controls.Cast<HolidayEditor>().FirstOrDefault(row => ReferenceEquals(row.Tag, holiday));
+    if (editor != null) _panel.ScrollControlIntoView(editor);
+  }
+
+  // ***********************************************************************
+  private void MoveUp(HolidayEditor editor)
+  {
+    // The Tag is read only after ReadRows, which replaces it with the item of the new list.
+    ReadRows();
+    var holiday = (Holiday)editor.Tag;
+    _holidays.MoveUp(holiday);
+    UpdatePanel();
+    ScrollToRow(holiday);
+  }
+
+  // ***********************************************************************
+  private void MoveDown(HolidayEditor editor)
+  {
+    ReadRows();
+    var holiday = (Holiday)editor.Tag;
+    _holidays.MoveDown(holiday);
+    UpdatePanel();
+    ScrollToRow(holiday);
+  }
+
+  // ***********************************************************************
+  private void Remove(HolidayEditor editor)
+  {
+    ReadRows();
+    _holidays.Remove((Holiday)editor.Tag);
+    // Hands the focus to the row below, or above for the last row; otherwise it would go to the
+    // first row in tab order and scroll the panel there.
+    var position = _panel.Controls.GetChildIndex(editor);
+    var neighbour = position > 0 ? position - 1 : position + 1;
+    if (editor.ContainsFocus && neighbour < _panel.Controls.Count) _panel.Controls[neighbour].Select();
+    // The removed handler is raised only after the rows are up to date.
+    UpdatePanel();
     GetHolidayRemovedHandler()?.Invoke(this, EventArgs.Empty);
   }
 
@@ -243,11 +316,11 @@
 
   #endregion
   // ***********************************************************************
-  private void OnEditorMoveUp(Object sender, EventArgs e) => MoveUp((Holiday)((HolidayEditor)sender).Tag);
-  // ***********************************************************************
-  private void OnEditorMoveDown(Object sender, EventArgs e) => MoveDown((Holiday)((HolidayEditor)sender).Tag);
-  // ***********************************************************************
-  private void OnEditorRemove(Object sender, EventArgs e) => Remove((Holiday)((HolidayEditor)sender).Tag);
+  private void OnEditorMoveUp(Object sender, EventArgs e) => MoveUp((HolidayEditor)sender);
+  // ***********************************************************************
+  private void OnEditorMoveDown(Object sender, EventArgs e) => MoveDown((HolidayEditor)sender);
+  // ***********************************************************************
+  private void OnEditorRemove(Object sender, EventArgs e) => Remove((HolidayEditor)sender);
   // ***********************************************************************
   private void OnEditorChanged(Object sender, EventArgs e) => GetModifiedHandler()?.Invoke(this, EventArgs.Empty);
   // ***********************************************************************
